The flicker border in the grid view handles failures badly. When a drawing step fails, for example because the grid has been disposed while a flicker is running, the background thread skips its 200 ms pause. It then spins at full speed until the flicker time runs out, and the graphics objects from the failed step are never released. The flicker should stop cleanly once the grid can no longer be drawn on.

Today DrawRect wraps each drawing step in a try with an empty catch, and the Thread.Sleep(200) sits inside that try, after DrawRectangle. If CreateGraphics or DrawRectangle throws, control jumps straight to the catch and the sleep never runs. The loop checks the elapsed time and goes round again at once. The Graphics and Pen come from locals that are disposed only on the success path, so a throw from DrawRectangle leaks both. One cause is the grid being disposed while a flicker is running, such as a form closing a few seconds after the picture box was clicked. After that, every iteration fails the same way, and the thread burns a core until flicktime expires.

For example, with Flicker(3) and a grid disposed right after the call, the present lines throw ObjectDisposedException from CreateGraphics on every pass. That gives roughly three seconds of a tight loop with no sleep. Then the final BeginInvoke throws as well, and only the outer catch hides it. With the new lines, the check at the top of the loop sees IsDisposed and leaves at once. The flag is reset, the guarded BeginInvoke is skipped, and the thread ends within a few microseconds. For a healthy grid with flicktime 3, nothing changes: there is a draw and a 200 ms sleep per pass, the colour alternates, and there are still about 15 draws.

I considered only moving the sleep out of the try. That stops the spin, but a disposed grid would still be hit about fifteen more times with pointless exceptions. Instead, I check IsDisposed and IsHandleCreated before each step. I also catch ObjectDisposedException separately to end the loop, since the control can be disposed between that check and the drawing. Other failures are still swallowed as before, because a single failed draw on a live control is harmless. However, the sleep now sits after the try and catch, so every pass waits 200 ms whether it succeeded or not. The Graphics and Pen move into using blocks so they are released on every path. That also folds the two near-identical colour branches into one draw with the colour picked by the flag. The comment saying every failure is swallowed until time is up becomes false and is rewritten.

The closing BeginInvoke needs the same care. BeginInvoke throws on a control without a handle, so it now runs only when the handle exists and the control is not disposed. The outer catch stays for the race that remains between check and call. There is one more visible effect: calling Flicker before the grid has a handle now draws nothing. Previously CreateGraphics would have forced the handle into existence on the worker thread, which is never what a caller wants. The example program calls Flicker(3) from a click on a shown form, so it is unaffected.

A test should start Flicker on a grid, dispose the grid, and assert that the thread finishes well before the flicker duration. A second test should check that a live grid still gets its final Refresh. The _StopThread reset after the loop is unchanged, so a later Flicker call can still run.

@@ -135,35 +135,35 @@
 
                 while (!this._StopThread)
                 {
-                    // Any failure in one drawing step is swallowed, and the loop keeps running
-                    // until the time is up.
+                    // A disposed control or one without a handle cannot be drawn on, so the
+                    // flicker ends at once instead of failing on every step.
+                    if (this.IsDisposed || !this.IsHandleCreated)
+                    {
+                        break;
+                    }
+
+                    // Other failures in one drawing step are swallowed, and the loop keeps
+                    // running until the time is up; the graphics objects are released either way.
                     try
                     {
-                        Graphics r;
-                        Rectangle rect;
-                        Pen p;
-                        if (color)
+                        using (Graphics r = this.CreateGraphics())
+                        using (Pen p = new Pen(color ? Color.Blue : Color.Red, 3))
                         {
-                            r = this.CreateGraphics();
-                            rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                            p = new Pen(Color.Blue, 3);
+                            Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
                             r.DrawRectangle(p, rect);
                         }
-                        else
-                        {
-                            r = this.CreateGraphics();
-                            rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                            p = new Pen(Color.Red, 3);
-                            r.DrawRectangle(p, rect);
-                        }
-                        p.Dispose();
-                        r.Dispose();
                         color = !color;
-
-                        System.Threading.Thread.Sleep(200);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The control was disposed between the check above and the drawing.
+                        break;
                     }
                     catch
                     { }
+
+                    // The pause runs even after a failed step, so failures never spin the loop.
+                    System.Threading.Thread.Sleep(200);
 
                     DateTime d1 = DateTime.Now;
                     // Elapsed time is checked after each 200 ms sleep, so flicktime 3 gives about
@@ -177,8 +177,12 @@
                 // Resetting the flag lets a later Flicker call run its loop again.
                 this._StopThread = false;
                 // BeginInvoke runs Refresh on the UI thread, and the repaint clears the last drawn
-                // border.
-                this.BeginInvoke(new MethodInvoker(this.Refresh));
+                // border. A control without a live handle has nothing left to repaint, and
+                // BeginInvoke would throw for it.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.Refresh));
+                }
             }
             catch
             {
